The browser option names follow no single casing: the window type is spelled all in capitals, while the authentication fallback address is in mixed case. A client that guesses the wrong casing, or misspells a name, has nothing to check it against, and the option is probably just ignored. We want a way to give an option name in any casing and get back the spelling the browser control declares, or a clear sign that no such option exists. The realm marker text is not an option and must not be recognised as one. Existing names and values must stay as they are.

The class is a flat set of public static strings, and the only thing a caller can do with it is use a member it already knows. That works for code that refers to the members, but not for a name that arrives as text, because nothing here says whether such a text is an option at all. The values themselves make mistakes easy: "WINDOWTYPE" sits directly under "AuthFailureFallbackUrl", and "HideModalTitleBar" follows yet another word pattern. A client has to remember the casing name by name.

The control and the modal window fetch option values by passing these members to ExpandoHelper.getValueFromExpandoObj. I expect that lookup to be case-sensitive, since expando members normally are, though that still has to be checked in the helper. If so, a client that sets "WindowType" has set something nobody reads, and nothing tells it so. The knowledge needed to catch this is the list of declared names, which belongs here and not in each reader.

I could make the values uniform, all capitals or all mixed case, but clients set options by exactly these strings, so changing one would break whoever spells it correctly today. I could also loosen the lookup in the helper, but that changes what every reader gets and still cannot report a misspelt name. A separate question answered by this class leaves current behaviour alone: ResolveOptionName takes a text and returns the declared spelling, or null when there is none. Nothing calls it yet, so existing lookups get what they get now until a caller chooses to use it.

Two inputs show the difference. For "WindowType", the only thing possible at present is a comparison with the member, and an ordinary == against "WINDOWTYPE" is false; ResolveOptionName returns "WINDOWTYPE", which can then be used as the key. For "WindowTyp", the same comparison is also false, so the two mistakes look alike today. With the new method the second one gives null, and the caller can tell a casing slip from a name that does not exist.

The names could be collected by reflection over the public static fields, but that would also pick up AUTHURLREALMMARKER, whose value "#RealmId#" is a marker and not an option; the control replaces it with the realm in a host name. Reflection would need an exception for it, and for any later string that is not an option. I prefer an explicit private array, OptionNames, that leaves the marker out. The price is that a new option must be entered twice, so the comment on the array says so.

Placement matters. Static field initialisers run in textual order, so an array declared above the strings would be filled with nulls. It therefore goes after WINDOWENABLEMAXIMIZEBUTTON, the last name, and its comment records why it has to stay there. The strings are not readonly, so assigning one at run time would not be reflected in the array; I accept that, because they are evidently meant as constants.

One overlap needs a warning. The comment on AUTHTYPE already notes that "AUTH" differs only in case from ODHydratorCommon.AuthName, "Auth". Ignoring case means "Auth" resolves to "AUTH", which is right for a client option but wrong for a hydrator key, so I extend that comment to say such keys should not be passed in. The comparison is ordinal and ignores case, so the result does not depend on the user's culture. A null argument equals no entry and yields null, and surrounding spaces are not trimmed, so a padded name counts as unknown.

A test should pin down that every declared option resolves to itself, and that its lower-case form resolves to the declared spelling. That also catches two names that differ only in case, since the first entry would win. Further cases are "Auth" giving "AUTH", and "#RealmId#", "WindowTyp" and null each giving null. A reflection check that every public static string except the marker resolves would catch an option that someone forgets to enter in the array.

@@ -1,6 +1,7 @@
 /*
  * Names the options a client can set on a browser control, as public static strings;
  * ODControlConfig reads URL and AuthRealmRequired through getControlOption.
+ * ResolveOptionName maps a name given in any casing to the spelling declared here.
  */
 using System;
 
@@ -24,6 +25,8 @@
         public static String WINDOWTYPE = "WINDOWTYPE";
         /// <summary>
         /// Its value "AUTH" differs only in case from ODHydratorCommon.AuthName, "Auth".
+        /// ResolveOptionName ignores case and so maps "Auth" to this option; do not pass it
+        /// hydrator keys.
         /// </summary>
         public static String AUTHTYPE = "AUTH";
         /// <summary>
@@ -59,11 +62,46 @@
         public static String AUTHURLREALMMARKERENABLED = "AuthUrlRealmMarkerEnabled";
         /// <summary>
         /// Unlike the option names around it, this value is a hash-delimited marker string.
+        /// It is left out of OptionNames, so ResolveOptionName does not recognise it.
         /// </summary>
         public static String AUTHURLREALMMARKER = "#RealmId#";
         public static String HIDEMODALTITLEBAR = "HideModalTitleBar";
         public static string WINDOWENABLEMAXIMIZEBUTTON = "WindowEnableMaximizeButton";
 
+        /// <summary>
+        /// Every option name declared above; a new option has to be entered here too. Static
+        /// initialisers run in textual order, so this array must stay below the names it lists.
+        /// </summary>
+        private static readonly String[] OptionNames =
+        {
+            URL, AUTHFAILUREFALLBACKURL, WINDOWTYPE, AUTHTYPE, AUTHREALMREQUIRED,
+            HEIGHT, WIDTH, WINDOWTITLE, ISWINDOWRESIZABLE, HAPID,
+            AUTHFAILUREREDIRECTIONREQUIRED, TITLECHANGESUPPORTED, SHOWSTATUSBAR,
+            SSLCERTSUPPORTED, SHOWADDRESSBAR, SHOWNAVIGATIONBAR, SHOWPROGRESSBAR,
+            DOWNLOADANIMATIONSUPPORTED, MINHEIGHT, MINWIDTH, ENABLEBROWSEREXPERIENCE,
+            PREROAURL, RFAPREROAURL, RFAURL, RFAPOINTOFNEED, RFABUSINESSROLES,
+            RFAOFFERINGROLES, RFAEDUCATIONPOPUP, RFASHOWRFA, AUTHMMACAROLECHECKREQUIRED,
+            AUTHURLREALMMARKERENABLED, HIDEMODALTITLEBAR, WINDOWENABLEMAXIMIZEBUTTON
+        };
+
+        /// <summary>
+        /// Finds the declared spelling of an option name, ignoring case.
+        /// </summary>
+        /// <param name="name">The option name as the client spelled it.</param>
+        /// <returns>The name as declared in this class, or null if there is no such option.</returns>
+        public static String ResolveOptionName(String name)
+        {
+            foreach (String optionName in OptionNames)
+            {
+                if (String.Equals(optionName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return optionName;
+                }
+            }
+
+            return null;
+        }
+
 
     }
 }
